When a reader setting holds a value the reader would refuse, its input turns pink, and that is all the user gets. The reasons differ from field to field: a number out of range, text that is not hex, a hex string of the wrong length, a choice that is not in the list. The user has to guess which rule was broken. Each labeled setting should be able to carry a short explanation of why its value is rejected. The explanation should show when the user hovers over the caption or the input. It should disappear once the value is accepted again. Fields that are marked in error without a reason must look and behave exactly as they do now.

Every setting row in the reader settings form is a LabeledControl: a caption on the left and an input placed at x 230. The control exposes two state flags. Bold is drawn on the caption font. Error is stored in a private bool, and its setter paints the input's BackColor LightPink or SystemColors.Window. The error state carries nothing else, so the control has no way to say why a value is bad.

The settings form validates values in several ways. It clears the state with box.Error = false. It sets box.Error = true when long.TryParse fails or the value falls outside Variable.Min and Variable.Max. It checks isHex, compares the string length against Variable.Min * 2 and Variable.Max * 2, and checks whether a combo value is contained in Items. All of these failures end in the same pink field, and nothing tells the user which check failed. The fix belongs in the control, because the control owns the error display. The form only needs somewhere to put a sentence.

I want a string property next to Error that holds the reason. The reason is shown through a ToolTip owned by the control and attached to both the label and the input, so hovering the caption or the input explains it. I considered drawing the message in the row itself. The row's size is fixed at input.Right by input.Height + 2, and rows are probably stacked tightly by the form, so an extra line of text would break the layout. The form could also own a single shared ErrorProvider. That would spread the display logic across callers, though, while Error already lives here and already decides what an erroneous row looks like.

The tooltip text comes from a small private helper. It sets the tip on input and label to errorText when error is true, and to null otherwise. SetToolTip with null removes the tip, so a row that is not in error shows nothing. The Error setter and the new ErrorText setter both call the helper, which means the order in which a caller sets them does not matter. Setting the reason first and then Error = true works. Setting Error = true and then the reason works as well.

Stale messages are a real risk. The form resets every box with Error = false before it validates again. Later it may set Error = true for a different rule, and if it sets no reason that time, the old one would reappear. So the Error setter discards errorText when it is set to false. A message then lives only as long as the error it describes. Clearing the text does not work the other way round: assigning a reason does not switch Error on, so a reason alone never turns a field pink.

The ToolTip is a component holding native resources. UserControl has no designer-generated components container here, so the control must dispose the tip itself. I override Dispose(bool) and dispose the tip when disposing is true, then call the base. I also extend the class summary so it states that an error can carry a reason shown on hover.

Nothing changes for existing callers. Take a numeric field where the user enters 300 and the variable's Max is below that. Today box.Error = true paints the input pink and there is no tooltip. After the change, Error = true with no reason assigned leaves errorText null. The helper then calls SetToolTip with null, so the field is pink with no tooltip, exactly as before. If the form later assigns a reason such as the allowed range, hovering the caption or the input shows that sentence. When the user corrects the value, the form's Error = false restores SystemColors.Window, clears the reason and removes the tooltip.

LabeledCheck, LabeledComBox, LabeledBox and LabeledMaskBox all inherit this without changes, since the tip is attached to the base input and label. The form still has to pass messages at each of its validation branches. That is a separate follow-up on the caller's side.

A test should pin down four things. First, setting Error true without a reason leaves no tooltip text on either control. Second, setting a reason while Error is true makes tip.GetToolTip return it for both label and input, regardless of the order of assignment. Third, setting Error false empties the reason and the tooltip. Fourth, a following Error = true does not bring the old text back.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// A caption beside the input of one reader setting. Bold marks a changed value, Error a value
-	/// the reader would refuse.
+	/// the reader would refuse. An error may carry a reason, shown as a tooltip over the caption
+	/// and the input while the error lasts.
 	/// </summary>
 	public abstract class LabeledControl : UserControl, IVariableControl
 	{
 		readonly Label label = new Label() { AutoSize = true, Location = new Point(0, 4) };
 		protected readonly Control input;
 		bool error = false;
+		string errorText = null;
+		readonly ToolTip tip = new ToolTip();
 
 		protected LabeledControl(Control input)
 		{
@@ -27,12 +30,40 @@
 		public override string Text { get { return label.Text; } set { label.Text = value; } }
 		public abstract string Value { get; set; }
 		public bool Bold { get { return label.Font.Bold; } set { label.Font = new Font(label.Font, value ? FontStyle.Bold : FontStyle.Regular); } }
-		public bool Error { get { return error; } set { error = value; input.BackColor = value ? Color.LightPink : SystemColors.Window; } }
+		public bool Error
+		{
+			get { return error; }
+			set
+			{
+				error = value;
+				if (!value) errorText = null;
+				input.BackColor = value ? Color.LightPink : SystemColors.Window;
+				update_tip();
+			}
+		}
+
+		/// <summary>
+		/// Why the value is refused. Shown while Error is set; cleared when Error is reset.
+		/// </summary>
+		public string ErrorText { get { return errorText; } set { errorText = value; update_tip(); } }
 
 		public event EventHandler ValueChanged;
 		protected void value_changed(object sender, EventArgs e)
 		{
 			ValueChanged?.Invoke(this, e);
+		}
+
+		void update_tip()
+		{
+			string text = error ? errorText : null;
+			tip.SetToolTip(input, text);
+			tip.SetToolTip(label, text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) tip.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 
